HResult can turn a failure code into an exception, but nothing turns an exception back into the code. A Win32-facility failure comes out as an exception that holds only the low 16 bits, and a mapped type may report a generic code instead of ours. Catch blocks need to recover the exact value that was raised, even when the exception has been wrapped, and get a sensible failure code for exceptions raised elsewhere. Callers should also be able to obtain the exception without throwing it. Exception types and messages must stay as they are; an extra Data entry is acceptable.

The struct covers one direction only. ThrowWithMessage takes a failing value, asks Marshal.GetExceptionForHR for a mapped exception, adjusts it so that it carries a message, and throws. Once the exception is in flight, the 32-bit value it started from is no longer reliably available, and there is no member that tries to get it back. A catch block that wants to compare against one of the named codes has to know which exception type it received and dig the number out itself.

For part of the codes that digging cannot succeed. When the runtime has no specific type, a Win32-facility code becomes a Win32Exception built from the low 16-bit code. Its NativeErrorCode then holds that short number, and its ErrorCode is the generic 0x80004005 that Win32Exception always reports when it is built this way. The severity, reserved and facility bits are gone from the object.

The mapped types have a quieter version of the same loss. The instance from the marshaller is replaced by a new one made through the single-string constructor, so that the message gets in. That constructor sets whatever default code the type has. Where the runtime maps several codes to one type, which it probably does for some file loading errors, the rebuilt exception reports the type's default and not the code we began with. Of the rebuilt exceptions, only the plain COMException is sure to keep the full value.

Take 0x80070490, a Win32-facility code with low bits 1168, and assume the runtime has no special type for it. Today ThrowIfFailed throws a Win32Exception with NativeErrorCode 1168 and ErrorCode 0x80004005. Reading it generically through Marshal.GetHRForException gives 0x80004005, which says only that something failed. With the new lines the same type and message are thrown, the exception also holds the integer form of 0x80070490, and FromException returns exactly that value.

The place to record the value is the exception's Data dictionary. Setting the exception's own HResult would be neater, but on older frameworks the setter is protected, and reaching it by reflection would tie us to runtime internals. Subclassing Win32Exception would give room for the full value, but the thrown type would change, and handlers that compare exact types would stop matching. A Data entry leaves type and message alone, and works for every type the marshaller can return.

I store the value as an int and not as an HResult. Data is serialized along with the exception on frameworks that support it, and the struct is not marked serializable, so a boxed HResult could break an exception crossing such a boundary. A boxed int travels without trouble. FromException checks that the entry really is an int before trusting it, so a foreign value under the same key is ignored instead of causing a cast failure.

Recording happens at the single point where the finished exception leaves the builder, after whichever of the COMException and constructor branches applies has run. Doing it earlier would be wrong, because either branch may replace the object and drop whatever was attached. I check IsReadOnly first: the runtime gives certain shared, preallocated exceptions a read-only dictionary, and writing there would throw a different error that hides the real one. In that rare case the exception goes out without the record, as it does now.

Since the whole construction has to end in one object anyway, separating building from throwing is natural. GetException does the work and returns null for success codes. ThrowWithMessage calls it and throws when there is something to throw. That suits callers that must hand a failure to a callback or hold it for later, who today have to throw and catch just to get the object. The fallback to ToString for an empty message moves with the building, so both routes give the same text. The throw statement stays inside ThrowWithMessage, so the stack trace still begins there.

Reading back starts with the recorded value, and I look for it along the InnerException chain. Exceptions raised under a reflective call or in a type initializer arrive wrapped, and the wrapper's own code says nothing about our failure. The outermost recorded value wins, which is the right choice when one failure is deliberately reported on top of another. Only recorded values are searched for in this way. An unrelated inner exception does not override what the outer one says, since I cannot tell whether its code is still meaningful.

When nothing is recorded, a Win32Exception needs its own treatment, because its generic code is the very thing that loses information. NativeErrorCode is turned into a Win32-facility value, so a plain new Win32Exception(5) from another library yields 0x80070005. MakeHResult ORs the code in unmasked, so I pass it through CodeFromValue first and keep stray high bits out of the facility. Some code puts a complete result value into a Win32Exception. That arrives as a negative number and is taken as it stands, as the usual Win32 conversion does.

ErrorInfo already converts to HResult, as ThrowLastError shows, and I considered going through it. How an ErrorInfo is built from a raw number would still have to be checked, though, and the conversion needed here is a single expression. A small private FromWin32 next to MakeHResult avoids that dependency and adds nothing to the public surface.

Everything else goes through Marshal.GetHRForException, which works on all framework versions. It can also set the thread's current error-info object. Our own exceptions do not depend on that object, since the marshaller call passes IntPtr(-1) to ignore it. One more rule applies to codes that were not recorded: an exception must never translate into success. A Win32Exception made with code 0 would otherwise give a success value, and a following ThrowIfFailed would do nothing. In that case the answer is Fail. Recorded values need no such check, because GetException writes them only for failures.

For existing callers the one difference is the extra Data entry, which a log routine that prints Data will show. ThrowIfFailed still passes null and still gets the name or formatted value as its message. A null argument to FromException is a programming mistake and raises ArgumentNullException, not some invented code.

Tests should pin the round trip first: build an exception with GetException for a Win32-facility code, a code with a mapped type and a code in another facility, and check that FromException returns an equal value each time. A value such as 0xC0070490 is worth adding, because rebuilding it from the low bits would give 0x80070490 and only the record preserves the reserved bit. Then come a recorded exception wrapped inside an InvalidOperationException, an unrecorded Win32Exception with codes 5 and 0, and GetException returning null for Ok and SFalse. Finally, type and message from ThrowWithMessage should match those of GetException for the same input.

@@ -4,7 +4,10 @@
  * and turned into an exception. The static constructor fills the named codes as static fields.
  * ToString finds a name by reflecting over those fields, and over ErrorInfo's fields for
  * Win32-facility codes. ThrowIfFailed and ThrowLastError both go through ThrowWithMessage, which
- * does nothing for success codes and otherwise throws a mapped exception carrying the message.
+ * does nothing for success codes and otherwise throws the exception built by GetException: a mapped
+ * exception carrying the message, with the full 32-bit code recorded in its Data dictionary.
+ * FromException goes the other way. It returns the recorded code when there is one, and otherwise
+ * works out a failure code from the exception itself.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +26,12 @@
 	private readonly uint _value;
 
 	/// <summary>
+	/// Key in Exception.Data under which GetException records the raw code, as a boxed int, and
+	/// where FromException looks for it.
+	/// </summary>
+	private const string CodeDataKey = "HResult.Value";
+
+	/// <summary>
 	/// Every named field below is assigned in the static constructor, not at its declaration.
 	/// </summary>
 	public static readonly HResult Ok;
@@ -200,6 +209,20 @@
 		// isError true, facility 3, code 10 gives 0x8003000A. The code is ORed in unmasked, so
 		// callers must keep it within 0 to 0xFFFF or it overwrites facility and flag bits.
 		return new HResult((uint)(isError ? Int32.MinValue : 0) | (uint)(int)facility << 16 | (uint)code);
+	}
+
+	/// <summary>
+	/// Converts a Win32 error number to the matching Win32-facility failure. Zero and negative
+	/// numbers are taken as complete result values already and keep their bits.
+	/// </summary>
+	private static HResult FromWin32(int error)
+	{
+		if (error <= 0)
+		{
+			return new HResult(error);
+		}
+		// MakeHResult does not mask the code, so it is cut to 16 bits here; 5 gives 0x80070005.
+		return MakeHResult(true, global::Facility.Win32, CodeFromValue(error));
 	}
 
 	public Facility Facility()
@@ -313,13 +336,27 @@
 	}
 
 	/// <summary>
-	/// Success codes return at once. For failures an empty or null message falls back to ToString.
+	/// Success codes return at once. For failures the exception built by GetException is thrown.
 	/// </summary>
 	public void ThrowWithMessage(string message)
 	{
+		Exception ex = GetException(message);
+		if (ex != null)
+		{
+			throw ex;
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for this code without throwing it, or returns null for success codes.
+	/// For failures an empty or null message falls back to ToString. FromException gets this exact
+	/// code back from the result.
+	/// </summary>
+	public Exception GetException(string message)
+	{
 		if (!IsFailure())
 		{
-			return;
+			return null;
 		}
 		if (string.IsNullOrEmpty(message))
 		{
@@ -329,8 +366,8 @@
 		// object, so the exception depends only on this code.
 		Exception ex = Marshal.GetExceptionForHR((int)_value, new IntPtr(-1));
 		// A plain COMException means the code had no more specific mapping; Win32-facility codes
-		// become a Win32Exception built from the low 16-bit code, and all others a COMException
-		// keeping the full value.
+		// become a Win32Exception, which has room for the low 16-bit code only, and all others a
+		// COMException keeping the full value.
 		if (ex.GetType() == typeof(COMException))
 		{
 			if (Facility() != global::Facility.Win32)
@@ -346,14 +383,22 @@
 		{
 			// For a mapped exception type, a new instance is built through a single-string
 			// constructor so it carries the message; if the type has none, the mapped exception is
-			// thrown without the message.
+			// used without the message. The new instance reports its type's default code, which
+			// can differ from this one.
 			ConstructorInfo constructor = ex.GetType().GetConstructor(new Type[1] { typeof(string) });
 			if (constructor != null)
 			{
 				ex = constructor.Invoke(new object[1] { message }) as Exception;
 			}
 		}
-		throw ex;
+		// Recorded last, because both branches above may replace the exception object. An int is
+		// stored rather than the struct so that the entry stays serializable. Exceptions shared by
+		// the runtime can have a read-only dictionary; those go out without the record.
+		if (!ex.Data.IsReadOnly)
+		{
+			ex.Data[CodeDataKey] = (int)_value;
+		}
+		return ex;
 	}
 
 	/// <summary>
@@ -363,6 +408,43 @@
 	public static void ThrowLastError()
 	{
 		((HResult)ErrorInfo.uIHgrirWWp()).ThrowIfFailed();
+	}
+
+	/// <summary>
+	/// Gets the code behind an exception. A code recorded by GetException, on the exception or on
+	/// one that it wraps, comes back unchanged; for any other exception the code is derived from
+	/// the outermost one. The result is always a failure.
+	/// </summary>
+	public static HResult FromException(Exception exception)
+	{
+		if (exception == null)
+		{
+			throw new ArgumentNullException("exception");
+		}
+		// Reflection and type initializers wrap what they catch, so the inner exceptions are
+		// searched as well; the outermost recorded code wins.
+		for (Exception current = exception; current != null; current = current.InnerException)
+		{
+			object recorded = current.Data[CodeDataKey];
+			if (recorded is int)
+			{
+				return new HResult((int)recorded);
+			}
+		}
+		HResult hr;
+		Win32Exception win32Exception = exception as Win32Exception;
+		if (win32Exception != null)
+		{
+			// The general code of a Win32Exception is only E_FAIL; the real error is the native one.
+			hr = FromWin32(win32Exception.NativeErrorCode);
+		}
+		else
+		{
+			hr = new HResult(Marshal.GetHRForException(exception));
+		}
+		// An exception can carry a success code, such as a Win32Exception made with 0. It still
+		// stands for a failure, so it must not turn into a value that ThrowIfFailed ignores.
+		return hr.IsFailure() ? hr : Fail;
 	}
 
 	static HResult()
